A homing missile that has already hit something is not really finished. For the five seconds before its root is removed it keeps steering toward its target at full speed. A later collision sets it off again. If the hit destroys its own target, the lost-target check fires a second explosion and deletes the missile at once, which cuts the smoke trail short.

A missile should detonate exactly once. After that it should stop where it hit and stop steering. It should ignore further contacts, and its remains should linger for the usual five seconds.

Today a hit in OnCollisionEnter does four things. It spawns the explosion effect, sets the smoke emission rate to 0, destroys the missileMod model, and then waits five seconds before destroying the root. Nothing tells the rest of the script that the missile has gone off. FixedUpdate still runs every physics step during those five seconds. While target and homingMissile are non-null, it sets the velocity to transform.forward * missileVelocity and rotates toward the target by up to turn degrees. The invisible root, which is still a rigidbody with its collider, keeps flying at 100 units per second and dragging the smoke emitter along.

That has three visible effects.

First, the wreck travels on after impact instead of staying at the point of the explosion.

Second, it can collide again. Each new collision starts another run of OnCollisionEnter. That spawns another explosion, and once the model is really gone, probably throws when it reaches missileMod.gameObject.

Third, take the layer 11 branch, which destroys theCollision.gameObject. If that object was the missile's target, the next FixedUpdate sees target == null. It spawns a second explosionEffect and destroys the root right away, so the five-second linger never happens.

A concrete case shows the third effect. Say a missile's target is a layer 11 object and the missile hits it. At present the spikes and one explosion appear, and the target is destroyed. On the next step target compares equal to null, a second explosion appears, and the missile vanishes on that step rather than five seconds later. With the new lines, the hit marks the missile as detonated. The next FixedUpdate returns at once, so there is one explosion and the root survives the full five seconds.

Now a plain hit on an untagged wall. At present the root keeps its forward velocity of 100 after the hit. With the new lines the velocity and angular velocity are zeroed. The rigidbody is also made kinematic, so the wreck stays where it struck.

The fix is a single private detonated flag plus one method that does all the detonation work. The method sets the flag, instantiates explosionEffect, sets SmokePrefab.emissionRate to 0, destroys missileMod.gameObject, and stops the rigidbody. The two collision branches currently repeat those first three lines word for word. Folding them into one place means the layer 11 branch and the generic branch can no longer drift apart. It also gives one spot to stop the physics.

I considered disabling the component instead of using a flag. That would also stop the coroutine that is about to destroy the root, so the wreck would never be cleaned up. Turning off the collider was another option, but the collider may well be on a child or on the model. A flag checked at the top of FixedUpdate and OnCollisionEnter avoids guessing about the hierarchy.

OnCollisionEnter becomes a single path. A detonated missile returns immediately with yield break. A layer 11 hit still spawns spikesObj at the hit object's position before the explosion, and still destroys the hit object. A hit tagged IgnoreBazooka still does nothing, just as today, since it matched neither branch. Anything else falls through to the shared detonation and the same five-second wait before the root is destroyed. The spikes still appear before the explosion, so the order of spawns is kept. The comment above the branches needs to say that only the first qualifying hit counts.

In FixedUpdate, the detonated check goes before the lost-target check. The existing comment about a destroyed target making the missile explode still holds while it is flying, so I reword it only to say so. The lost-target path also sets the flag. Its Destroy is deferred until the end of the frame, and a collision arriving in that same step should not add a second explosion.

Stopping the rigidbody needs homingMissile to be present. FixedUpdate already allows for it being null, so the new method checks it before touching velocity, angularVelocity and isKinematic. Making it kinematic keeps gravity and later impulses from moving the wreck. The flag, not the rigidbody state, is what blocks further detonations, because a kinematic body can still report contacts with non-kinematic ones. The file header also describes the collision behaviour, and it needs a sentence on the single detonation and the stationary wreck.

Callers that build a missile and test it keep their results. Firing still gives a velocity of 100 along forward. A hit still leaves emissionRate at 0, the model destroyed, a layer 11 victim destroyed, and the missile itself alive. A missile with no target still explodes on its first step.

New tests should pin down three things. After a hit, a further FixedUpdate neither destroys the missile nor gives it velocity. A second collision spawns no second explosion. Destroying the target through a layer 11 hit leaves the root in place until the five seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Drives a homing projectile. On Start it picks the nearest object tagged IsMissileTarget. Each
  * physics step then sets its velocity along its forward axis and turns it toward the target by at
- * most turn degrees. If the target or rigidbody is gone it explodes, and a collision spawns
- * effects and removes it after a delay.
+ * most turn degrees. If the target or rigidbody is gone it explodes, and the first collision
+ * that counts detonates it once: effects spawn, the wreck stops steering and moving, later
+ * contacts are ignored, and the missile is removed after a delay.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,21 @@
 	public GameObject explosionEffect;
 	public GameObject spikesObj;
 	private Transform target;
+	private bool detonated;
 
 	public virtual void Start() {
 		FireMissile();
 	}
 
 	public virtual void FixedUpdate() {
+		// Once detonated the wreck only waits out its smoke; it neither steers nor explodes again.
+		if (detonated) {
+			return;
+		}
 		// A destroyed target compares equal to null, so losing the target, or finding none, makes
-		// the missile explode on the next physics step.
+		// a still flying missile explode on the next physics step.
 		if (target == null || homingMissile == null) {
+			detonated = true;
 			UnityEngine.Object.Instantiate(explosionEffect, transform.position, transform.rotation);
 			UnityEngine.Object.Destroy(gameObject);
 		} else {
@@ -36,6 +43,20 @@
 			// RotateTowards caps each step at turn degrees; with turn 20, a target 90 degrees off
 			// needs five steps to be faced.
 			homingMissile.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turn));
+		}
+	}
+
+	private void Detonate() {
+		// Marks the missile spent, then explodes, stops the smoke, removes the model and halts the
+		// rigidbody so the wreck stays where it struck until it is removed.
+		detonated = true;
+		UnityEngine.Object.Instantiate(explosionEffect, transform.position, transform.rotation);
+		SmokePrefab.emissionRate = 0;
+		UnityEngine.Object.Destroy(missileMod.gameObject);
+		if (homingMissile != null) {
+			homingMissile.velocity = Vector3.zero;
+			homingMissile.angularVelocity = Vector3.zero;
+			homingMissile.isKinematic = true;
 		}
 	}
 
@@ -54,24 +75,22 @@
 	}
 
 	public virtual IEnumerator OnCollisionEnter(Collision theCollision) {
-		// A layer 11 hit spawns spikesObj at the hit object and destroys that object, and any
-		// other hit not tagged IgnoreBazooka only explodes. Both branches stop the smoke and
-		// remove the model at once, and the root follows 5 seconds later.
+		// Only the first hit that counts detonates the missile; contacts of the lingering wreck
+		// are ignored. A layer 11 hit spawns spikesObj at the hit object and destroys that object,
+		// a hit tagged IgnoreBazooka does nothing, and any other hit only explodes. A detonation
+		// stops the smoke and removes the model at once, and the root follows 5 seconds later.
+		if (detonated) {
+			yield break;
+		}
 		if (theCollision.gameObject.layer == 11) {
 			UnityEngine.Object.Instantiate(spikesObj, theCollision.transform.position, transform.rotation);
-			UnityEngine.Object.Instantiate(explosionEffect, transform.position, transform.rotation);
-			SmokePrefab.emissionRate = 0;
-			UnityEngine.Object.Destroy(missileMod.gameObject);
 			UnityEngine.Object.Destroy(theCollision.gameObject);
-			yield return new WaitForSeconds(5);
-			UnityEngine.Object.Destroy(gameObject);
-		} else if (theCollision.gameObject.tag != "IgnoreBazooka") {
-			UnityEngine.Object.Instantiate(explosionEffect, transform.position, transform.rotation);
-			SmokePrefab.emissionRate = 0;
-			UnityEngine.Object.Destroy(missileMod.gameObject);
-			yield return new WaitForSeconds(5);
-			UnityEngine.Object.Destroy(gameObject);
+		} else if (theCollision.gameObject.tag == "IgnoreBazooka") {
+			yield break;
 		}
+		Detonate();
+		yield return new WaitForSeconds(5);
+		UnityEngine.Object.Destroy(gameObject);
 	}
 
 	public virtual void Main() {}
